The MIDI learner can have several notes waiting at once, but a learn action can finish only one. Learning a group takes one action per note, and a wrong index partway leaves the group half written. Let a single action be built from several note indexes, each with its learned address. It should write all of them or, if an index is invalid, none. Notes must not end up sharing an address object, copies must carry the whole group, and notes outside it keep waiting. Single-note use stays the same. An action holding no notes should do nothing, instead of looking up index -1.

The action stores exactly one pair today, an int index that starts at -1 and one ChannelNumber. Execute looks up device.Notes at that index, assigns the address and then adjusts the learner. The learner side already thinks in groups: it compares LearningNotes.Count with 1 and has a branch that keeps learning going for the notes that remain. So the limit of one note per action comes from the action's own state, not from the machine it talks to.

That limit matters when a caller has already collected addresses for several waiting notes. It has to issue one action for each, and each one writes independently. Take indexes 4, 5 and 200 on a device with fewer than 200 notes. The first two actions change their notes, the third fails on the lookup, and the device is left with a partial result that no single action represents.

I want the state to be a map from note index to learned address. A map suits this better than a pair of parallel lists, because an index can appear only once, so one action can never hold two competing addresses for the same note. It also lets the single-note constructor become the one-entry case, and Execute does not need separate single and group paths. Keeping the two old fields and adding a collection of further notes beside them would work, but every method would then have to treat the first note specially.

The existing constructor keeps its signature and keeps the address object it is given, because Execute places the stored object itself on the note and I have no reason to alter that for one note. The group constructor is different. A caller can reasonably map indexes 4 and 5 to the same ChannelNumber instance, and storing it as given would leave two notes holding one mutable-looking object. I therefore copy each address on the way in, so the notes get separate objects even when the input shares one.

Copy already needs the same operation: it duplicates the source's address and lets null stay null. One small private helper can serve both the group constructor and Copy, which keeps the null rule in one place. Copy still calls Clear first, so old entries never mix with those of the source. Clone goes through Copy, so it should carry the full group with no change of its own. A copied action with a null address for index 4 keeps that entry and still writes null to that note, as the single field does now.

An empty action needs a decision. Today the parameterless constructor and Clear leave the index at -1, and executing in that state asks device.Notes for element -1. With a map the natural empty state is no entries, and a caller may also pass an empty group. If I let that run through, there would be nothing to write, but the learner branch could still cancel notes that are waiting. Returning at the top of Execute avoids that: no notes means no writes and no effect on learning. An explicit index of -1 passed to the single-note constructor is still a real entry and still reaches the lookup.

For all-or-nothing behaviour I look up every index before assigning any address. With 4, 5 and 200 again, the lookup for 200 fails while notes 4 and 5 still have their previous addresses. I prefer this to checking bounds myself, because the lookup raises whatever it raises today and I do not need to assume anything about the collection beyond the indexer already in use. It costs an additional pass over a handful of entries. It does not roll back a failure that happens later, for instance inside an address assignment, but an invalid index is the failure a caller can actually cause here.

The learner condition generalises by comparing the waiting count with the number of notes in the action. For one note the comparison is still Count > 1, so both outcomes are unchanged. Suppose three notes wait and the action finishes two of them. 3 > 2 holds, both are removed and one goes on waiting. Two separate actions today see 3 > 1 and, assuming removal lowers the count, 2 > 1, and arrive at the same place. When the action finishes all three, 3 > 3 is false and ClearLearning runs once.

I considered repeating the present check for each note inside the loop instead. That would depend on the count dropping after each removal, and a group larger than the waiting set would call ClearLearning more than once. Comparing once against the size of the group is easier to follow and keeps the decision in one place. It does inherit an existing looseness: if one note waits and the action names a different one, learning is still cleared. The present condition does that too, and I leave it alone.

The learner must also be told about the right objects. Currently it receives the same variable that was just given its address. In the group version I fetch each note by its index again when removing it, which should return the same object, since assigning an address probably does not reorder the device's notes. That is worth a quick check in the device mapping class, along with whether anything persists this action's private fields by name.

Some comments stop being true and have to move with the behaviour. The description at the top speaks of one note and of a threshold of one, the field comment explains -1, and the comment beside the learner check describes a single removal. The summary on the refresh override mentions one address and should use the plural. The refresh itself needs no new logic, since it works on whole windows and not on a particular note.

Tests should pin the single-note case first, with two waiting notes leaving one and one waiting note clearing learning. For groups, they should cover three waiting with two finished, three waiting with three finished, and an invalid index leaving every address as it was. Two indexes given the same address object should end with distinct objects on their notes. A clone should still hold its entries after the source is cleared, and an empty action should leave both the device and the waiting notes untouched.

@@ -1,9 +1,11 @@
 /*
- * Finishes a MIDI learn step for one note. It writes a learned ChannelNumber address onto the note
- * at a stored index of the selected device, then updates the MidiLearner machine. While more than
- * one note is waiting, only this note leaves learning; otherwise all learning is cleared. Window
- * refreshes happen in the ExecuteCore override rather than in Execute.
+ * Finishes a MIDI learn step for one or more notes. It writes each learned ChannelNumber address
+ * onto the note at its stored index of the selected device, then updates the MidiLearner machine.
+ * While more notes are waiting than this action holds, only its own notes leave learning; otherwise
+ * all learning is cleared. Window refreshes happen in the ExecuteCore override rather than in
+ * Execute.
  */
+using System.Collections.Generic;
 using LSS.GUI;
 using LSS.GUI.Controls;
 
@@ -13,12 +15,11 @@
 [ByteTag(0)]
 public sealed class LearnMIDINote : EditAction
 {
-    private ChannelNumber _midiAddress;
     /// <summary>
-    /// Set to -1 by the parameterless constructor and by Clear. It is used directly to index the
-    /// device's Notes.
+    /// The learned address of each note, keyed by the note's index in the device's Notes. Empty
+    /// after the parameterless constructor and after Clear.
     /// </summary>
-    private int _noteIndex = -1;
+    private readonly Dictionary<int, ChannelNumber> _learnedNotes = new();
     
     public LearnMIDINote()
     {
@@ -26,8 +27,25 @@
     
     public LearnMIDINote(int noteIndex, ChannelNumber midiAddress)
     {
-        _noteIndex = noteIndex;
-        _midiAddress = midiAddress;
+        _learnedNotes[noteIndex] = midiAddress;
+    }
+
+    /// <summary>
+    /// Finishes several notes in one step. The keys are note indexes, the values their learned
+    /// addresses. The addresses are copied, so notes given the same object do not end up sharing it.
+    /// </summary>
+    public LearnMIDINote(IReadOnlyDictionary<int, ChannelNumber> learnedNotes)
+    {
+        AddCopies(learnedNotes);
+    }
+
+    /// <summary>
+    /// Stores a separate copy of every given address; a null address stays null.
+    /// </summary>
+    private void AddCopies(IReadOnlyDictionary<int, ChannelNumber> learnedNotes)
+    {
+        foreach (var learned in learnedNotes)
+            _learnedNotes[learned.Key] = learned.Value != null ? learned.Value.Copy() : null;
     }
     
     #region Command overrides
@@ -37,8 +55,7 @@
 
     public override void Clear()
     {
-        _noteIndex = -1;
-        _midiAddress = null;
+        _learnedNotes.Clear();
     }
 
     public override void Copy(EditAction command)
@@ -46,10 +63,8 @@
         Clear();
 
         var cmd = (LearnMIDINote) command;
-        _noteIndex = cmd._noteIndex;
-        // ChannelNumber.Copy keeps the copy's address separate from the source's; a null address
-        // stays null.
-        _midiAddress = cmd._midiAddress != null ? cmd._midiAddress.Copy() : null;
+        // The copy's addresses are kept separate from the source's.
+        AddCopies(cmd._learnedNotes);
     }
     
     public override EditAction Clone()
@@ -61,6 +76,10 @@
 
     public override void Execute(MainViewModel executor)
     {
+        // Without notes there is nothing to finish, and notes that are waiting keep waiting.
+        if (_learnedNotes.Count == 0)
+            return;
+
         var controlsWindow = executor.FindOpenedWindowOfType(typeof(ControlsWindow));
         
         _ = executor.Workspace.WEControls;
@@ -73,18 +92,27 @@
         else if (executor.NewMainWindow != null)
             device = executor.NewMainWindow.WindowContext.SelMIDIDevice;
         
-        var midiCmd = device.Notes[_noteIndex];
-        // The stored address object itself goes onto the note, not a copy of it.
-        midiCmd.Address = _midiAddress;
+        // Every index is looked up before anything is written, so an invalid one leaves all notes
+        // as they were.
+        foreach (var noteIndex in _learnedNotes.Keys)
+            _ = device.Notes[noteIndex];
+
+        foreach (var learned in _learnedNotes)
+        {
+            var midiCmd = device.Notes[learned.Key];
+            // The stored address object itself goes onto the note, not a copy of it.
+            midiCmd.Address = learned.Value;
+        }
         
         var machine = executor.AppController.ControlMachine.GetMachine(typeof(MidiLearner));
         var midcMachine = machine as MidiLearner;
 
-        // The check counts LearningNotes. With two notes pending, only midiCmd is removed and one
-        // stays; with one or none, ClearLearning stops learning altogether.
-        if (midcMachine.LearningNotes.Count > 1)
+        // With more notes pending than this action holds, only its own notes are removed and the
+        // rest stay; otherwise ClearLearning stops learning altogether.
+        if (midcMachine.LearningNotes.Count > _learnedNotes.Count)
         {
-            midcMachine.RemoveLearning(midiCmd);
+            foreach (var noteIndex in _learnedNotes.Keys)
+                midcMachine.RemoveLearning(device.Notes[noteIndex]);
             // do not flush the learning controls yet
         }
         else
@@ -95,7 +123,7 @@
 
     /// <summary>
     /// Refreshes the open ControlsWindow and the new main window's shell dock widgets, each only if
-    /// present, so the learned note address becomes visible.
+    /// present, so the learned note addresses become visible.
     /// </summary>
     public override void ExecuteCore(MainViewModel executor)
     {
